Building a custom set takes five separate picks today. Editing a custom colour changes one row and leaves the other four as they were, so someone who wants a set around one brand colour has to work out the matching deep and light shades alone, and sees a clashing set until all five are done.

A custom value should also be obtainable from one colour and the row it belongs on, with the other rows filled in as deeper and lighter shades of it. Single-colour editing must keep working exactly as it does now.

WithCustom is the way a custom colour changes on an existing value. It normalises the hex text, copies CustomCodes, overwrites the one entry at the index and returns a value whose choice is Custom. That is right for touching up a finished set, but it is a poor start for a new one, because nothing relates the four remaining rows to the colour that was just picked.

Take a value whose custom five are 222A35, 323E4F, 8496B0, ACB9CA and D5DCE4, and call WithCustom(1, "#2e75b5"). The result is 222A35, 2E75B5, 8496B0, ACB9CA, D5DCE4: one blue row among slate ones. To get a blue set the caller has to supply four more colours, and the model offers no help in finding them.

So I want a second operation beside WithCustom that takes the same two arguments, a row and a colour, and replaces all five custom colours. I call it WithCustomShades, and the computation goes into Palettes as ShadesAround, since it is about what a palette of five looks like and not about the state of the setting. The value class then only wraps the result with the Custom choice.

The first design question is where the given colour ends up. A fixed recipe could treat it as an invisible base and compute all five rows from it, but then the colour the user asked for might appear nowhere in the set, which is surprising for a brand colour. Keeping it on the row the caller names is clearer and mirrors WithCustom. I copy the canonical code straight into that row instead of recomputing it, so no rounding can touch it.

For the other rows I need a notion of how light each row is. I use one level per row on a scale from 0 for black to 100 for white: 27, 40, 72, 82 and 91. That describes two deep shades followed by three tints, which is the order the palettes use, and I state that order on Codes because the computation now depends on it. The levels are a matter of taste, so they sit in one array where they are easy to adjust.

Given a colour on the level of its own row, a deeper row scales each channel towards zero by the ratio of the two levels, and a lighter row moves each channel towards 255 by the share of the remaining distance. With "#2e75b5" on row 1 the levels are 40 for the seed and 27 for the row above it, so 46, 117 and 181 become 31, 79 and 122, which is 1F4F7A. The third row moves 32 parts out of 60 towards white and gives 9DBFDC. The whole set is 1F4F7A, 2E75B5, 9DBFDC, C0D6E9, E0EAF4, where the present code leaves four slate colours.

The obvious alternative is to work in hue, saturation and lightness, and change only the lightness. That keeps deep rows more vivid, but it behaves badly near the ends. FFFFFE is white to any eye, yet its computed saturation is 1, so its deeper shades would come out as a strong yellow. Mixing with black or white has no such jump. The price is that a pale seed gives greyish deep rows: DEEBF6 on row 4 yields 424649 on row 0. I accept that, since a user who wants rich deep rows can seed from a deep colour.

I do the arithmetic in integers with rounding to the nearest value. Channels are at most 255 and levels at most 100, so nothing can overflow, and the result does not depend on how a floating-point product happens to fall just below a whole number. Both the parsing and the formatting of the hex pairs use the invariant culture, which matters in a program whose display names are Persian, and which is why the globalization namespace comes in.

White and black need a decision. White on row 0 has nothing lighter to go to, so all five rows are FFFFFF; on row 1 it gives ACACAC followed by four whites. Black on row 4 is all 000000. I could refuse such seeds or shift them to a middle grey, but refusing a valid colour is harsh and shifting breaks the promise that the given colour stays put. The codes are still canonical and the value is still valid, so I document the repetition and leave it.

Bad input should fail the way it does in WithCustom. Text that does not normalise throws an ArgumentException with the words "not a colour: " and the text. Rather than write that line twice I move it into a small internal helper, Canonical, whose parameter is also called hex, so the message and the parameter name that WithCustom reports do not change. In ShadesAround a row outside 0 to 4 throws an ArgumentOutOfRangeException; WithCustom keeps failing at its array access as before.

What a caller notices is only the two new public methods. The custom list is replaced as a whole, so the earlier custom colours are gone from the new value, but values are not altered in place and the old one still holds them. The result has the Custom choice and no mixed colours, exactly as after WithCustom. When stored shades are read back, the session already tries Palettes.Match first, so a derived set that happened to equal a stock palette would come back under that palette's id; the same is true today for a set picked by hand.

The settings page builds its value through WithChoice or a plain Custom value when a card is selected, so it does not use the new operation until someone gives it a control. I keep that separate, because wording and placement there are questions of their own and the model can be settled and tested first.

Tests should pin the worked example, all five codes for "#2e75b5" on row 1, and that the choice is Custom. A second case should run every row as the seed and check that its code survives unchanged and that each channel never decreases from one row to the next. Beyond that I want white on row 0 giving five times FFFFFF, rows -1 and 5 throwing, an unreadable colour throwing the same message from both methods, and WithCustom still changing a single entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanleVan.SettingsCenter.Model
@@ -21,6 +22,10 @@
         /// <summary>The Persian display name.</summary>
         public string NameFa { get; }
 
+        /// <summary>
+        /// The five colours in row order, from the deepest to the lightest: two deep shades,
+        /// then three tints.
+        /// </summary>
         public IReadOnlyList<string> Codes { get; }
     }
 
@@ -28,6 +33,12 @@
     {
         /// <summary>The reset target.</summary>
         public const string ResetId = "p2";
+
+        /// <summary>
+        /// How light each row is when a set is derived from one colour, from 0 for black
+        /// to 100 for white. The levels must rise from row to row and stay between the two ends.
+        /// </summary>
+        private static readonly int[] RowLevels = { 27, 40, 72, 82, 91 };
 
         /// <summary>
         /// The order of this list is the display order, from p7 down to p1.
@@ -45,6 +56,48 @@
 
         public static Palette Find(string id) => All.FirstOrDefault(p => p.Id == id);
 
+        /// <summary>
+        /// Five canonical colours built around one. The given colour stands unchanged on its own
+        /// row; the rows before it are mixed with black and the rows after it with white.
+        /// White has no lighter tint and black no deeper shade, so those rows repeat the colour.
+        /// Text that is not a colour throws, and so does an index outside 0 to 4.
+        /// </summary>
+        public static IReadOnlyList<string> ShadesAround(int index, string hex)
+        {
+            string canon = Canonical(hex);
+            if (index < 0 || index >= RowLevels.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "a palette has five rows");
+            int[] channels = Channels(canon);
+            var codes = new string[RowLevels.Length];
+            for (int row = 0; row < codes.Length; row++)
+            {
+                // The given colour is copied, not recomputed, so rounding cannot touch it.
+                codes[row] = row == index ? canon : Shade(channels, RowLevels[index], RowLevels[row]);
+            }
+            return codes;
+        }
+
+        /// <summary>The canonical form of a colour; text that is not a colour throws.</summary>
+        internal static string Canonical(string hex) =>
+            ColourHex.Normalise(hex) ?? throw new ArgumentException("not a colour: " + hex, nameof(hex));
+
+        /// <summary>Red, green and blue of a canonical code, each 0 to 255.</summary>
+        private static int[] Channels(string canon) =>
+            Enumerable.Range(0, 3)
+                .Select(i => int.Parse(canon.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                .ToArray();
+
+        /// <summary>The colour moved from one level to another, towards black or towards white.</summary>
+        private static string Shade(int[] channels, int from, int to) =>
+            string.Concat(channels
+                .Select(c => to < from
+                    ? Scale(c, to, from)
+                    : c + Scale(255 - c, to - from, 100 - from))
+                .Select(c => c.ToString("X2", CultureInfo.InvariantCulture)));
+
+        /// <summary>value * part / whole in whole numbers, rounded to the nearest.</summary>
+        private static int Scale(int value, int part, int whole) => (value * part + whole / 2) / whole;
+
         /// <summary>The palette these five colours exactly are, or null for a custom one.</summary>
         public static Palette Match(IReadOnlyList<string> codes)
         {
@@ -58,7 +111,8 @@
 
     /// <summary>
     /// The palette setting's value: a palette, Custom or Mixed. The custom colours
-    /// survive every switch, so choosing Custom shows the last custom set again.
+    /// survive every switch, so choosing Custom shows the last custom set again. They are
+    /// edited one row at a time, or replaced together by the shades of a single colour.
     /// </summary>
     public sealed class PaletteValue : IEquatable<PaletteValue>
     {
@@ -110,10 +164,19 @@
         /// </summary>
         public PaletteValue WithCustom(int index, string hex)
         {
-            string canon = ColourHex.Normalise(hex) ?? throw new ArgumentException("not a colour: " + hex, nameof(hex));
+            string canon = Palettes.Canonical(hex);
             var custom = CustomCodes.ToArray();
             custom[index] = canon;
             return new PaletteValue(Custom, custom);
+        }
+
+        /// <summary>
+        /// Replaces all five custom colours with shades of one and switches the choice to Custom.
+        /// The given colour stands on the given row; an index outside 0 to 4 throws.
+        /// </summary>
+        public PaletteValue WithCustomShades(int index, string hex)
+        {
+            return new PaletteValue(Custom, Palettes.ShadesAround(index, hex));
         }
 
         public bool Equals(PaletteValue other) =>
